Several checks in the DXVA tests can pass without proving what they claim. Decoder creation is checked against a list that keeps growing, so a creator that reports success but makes nothing can go unnoticed, and the first bad decoder id hides all later ones. The H.263 refusal is only tried with no colour formats, and the ffmpeg option checks ignore repeated or misplaced options and never cover DXVA2 without frames kept at hardware. Each decoder id should report on its own per API, and these checks, like the resolution ones, should fail when the behaviour is wrong.

The decoder test walks both APIs and every id in DecoderCreator.SupportedDecoders inside one Fact. For each API it makes one codecs list and one creator, and after each CreateCodec call it reads codecs.Last() as the decoder just made. That is only right if the call really appended something, and nothing in the test establishes that.

The assertions after it cannot tell the difference either. Every id gets the same 1920x1080 resolution, and the expected framework and priority depend only on the API. Suppose the DXVA2 creator handles the first id properly, then returns true for the second without appending. Today codecs.Last() is still the first decoder, with MaxWidth 1920, SecondaryFrameworks.DxVa and priority 9, so the second id passes. With a list that starts empty for each id, Assert.Single finds no entry and the test fails for that id.

The shape of the loop causes a second problem. An xUnit Fact stops at its first failed assertion, so a bad id near the front of the DXVA2 pass hides every later id and the whole DX11 pass. Some assertions, such as the MaxWidth one, give no id in their message, so whoever reads the failure has to work out which turn of the loop it was.

I could simply move the list into the inner loop. That cures the stale decoder but leaves the hidden failures. A Theory fed from SupportedDecoders cures both, and it still follows the supported list by itself, which a row of InlineData per id would not. If that list were ever empty, xUnit reports a theory without data as a failure, so the guard that codecs[0] gives today is kept in another form.

I pass the id to the test as its name and look it up again in the supported list. A bool and a string are simple for xUnit to serialise, so runners can list each case separately, and the public test signature does not start to depend on how the codec library exposes DecoderIds. The cost is one First call at the top of the test.

The name prefix is checked today only on codecs[0], the decoder of the first id. With one decoder per case, the same line covers every id at no extra cost. The expected texts stay "DX11VA GPU [1] - " and "DXVA2 GPU [1] - ". The round trip from the id to its related GUID and back stays as it is, as do the width, framework and priority checks.

The H.263 check moves into a test of its own, because it is not about any supported id. Today it passes an empty list of ColorFormats while the accepted decoders all get yuv420p. A creator that refused anything without a colour format would satisfy it without knowing anything about H.263. I keep the empty-list case and add one with yuv420p for each API, which makes four rows. I expect the refusal to come from the media type, as the present comment suggests, but the rows with a format still have to be run to confirm that.

That test also looks at the list afterwards. A creator that returned false yet left a half-made decoder behind would slip through now, since only the return value is read. Asserting that the list is empty is the natural counterpart of asserting a single entry on success.

Both tests need the same choice of creator and the same one-entry resolution dictionary, so I put those in a small private helper that returns what CreateCodec returns. It keeps the conditional expression exactly as the loop has it, with var for the result, so I make no new claim about how the two creators are related. Taking the colour formats as a params array lets the supported case name yuv420p directly.

The resolution test has milder versions of the same weakness. For VC-1 it looks only at the first and last entries, so a stray width in the middle goes unseen even though the comment says the list runs from 720x480 up to 3840x2160. I hold every width to 720 through 3840. For MPEG-2 it compares against DefaultCheckList filtered at 640. If that list had no narrower entry, the comparison would pass with no filtering at all, and if nothing survived the filter, two empty lists would compare equal. I assert that a narrower entry exists and that the result is not empty. The comment there speaks of entries being dropped, so the first of these probably holds already.

In the command test, the local Arg function takes the first match and ignores the rest of the arguments. Take "-hwaccel d3d11va -hwaccel_device 1 -threads 1 -i in.mkv -threads 4". Today Arg("-threads") gives "1" and the test is content. Yet ffmpeg applies options to the file that follows them, so the second one would belong to something other than the input. The new version compares the first and last matching index and fails on that line. If the only -threads stood after -i, it would fail on position instead.

I keep Arg as the single entry point, so the five assertions below it read as before and each gains the stricter reading. An absent option still gives null, which the rows with no init device and no output format rely on. I also assert that "-i" is present, because IndexOf returns -1 without it and every position check would then fail with a misleading message. With "-i" behind the option, args[index + 1] is always in range. The arguments are copied to a List so that the index searches are available whatever collection BuildArguments returns.

The rows cover DXVA2 kept at hardware and DX11 both ways, but not DXVA2 without it. The summary states the rule for both APIs: without keeping frames, only the device index is passed and no output format is set. The missing row is therefore "dxva2", no init device, "1" and no output format. This is inferred from that statement and from the DX11 row, so it is the other expectation to confirm on the first run. The sentence listing the rows has to change with it.

No check is given up. The strictness I add is about single entries, option order and lists that really contain something, not about new texts or numbers. The one thing I leave alone is that the decoder test's name promises a decoder of its media type, while it still only passes the media type in and never reads it back from the result. That would need a property on the decoder that these lines do not use, so I keep it out of this work.

@@ -3,7 +3,7 @@
  * colour-format maps, the resolution lists used for checking and the ffmpeg options written for
  * hardware decoding. Device builds a fixed device description in which only the DX11 flag varies.
  * Each test builds its objects directly and checks the results, with a logger that discards its
- * output.
+ * output. Decoder creation runs as one case per API and decoder id, each with its own codec list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +43,55 @@
         private static DxvaDeviceInfo Device(bool isDx11) =>
             new DxvaDeviceInfo(1, 0x1234, "id", "GPU(R)", null, 0x10de, "gpu", CodecDeviceCapabilities.None, isDx11);
 
-        [Fact]
-        public void EverySupportedDecoderGuidBecomesADecoderOfItsMediaType()
+        /// <summary>
+        /// Every supported decoder id, by name, once for DXVA2 and once for DX11.
+        /// </summary>
+        public static IEnumerable<object[]> DecoderCases =>
+            new[] { false, true }.SelectMany(isDx11 => DecoderCreator.SupportedDecoders.Select(id => new object[] { isDx11, id.ToString() }));
+
+        /// <summary>
+        /// Asks a new creator of the given API for one codec. The resolution map holds only this id.
+        /// </summary>
+        private static bool CreateCodec(bool isDx11, List<ICodecBase> codecs, VideoMediaTypes mediaType, DecoderIds id, Resolution resolution, params ColorFormats[] colorFormats)
         {
-            // The same checks run for the DXVA2 creator and the DX11 one, each with a fresh list
-            // of codecs to append to.
-            foreach (var isDx11 in new[] { false, true })
-            {
-                var codecs = new List<ICodecBase>();
-                var creator = isDx11 ? new DecoderCreatorDx11(Log, Device(true), codecs) : new DecoderCreator(Log, Device(false), codecs);
-                // Each created decoder is appended to the list, so codecs.Last() is the decoder
-                // just made.
-                foreach (var id in DecoderCreator.SupportedDecoders)
-                {
-                    // As the detectors do: the driver's GUID gives the id, the id its media type.
-                    Assert.Equal(id, DecoderIds.Unknown.FindByRelatedGuid(id.GetFirstRelatedGuid()).Single());
-                    var mediaType = DecoderMaps.DecoderMediaTypeMap[id];
-                    // The resolution map holds only this id, at 1920x1080, and that width becomes
-                    // the decoder's MaxWidth.
-                    var resolutions = new Dictionary<DecoderIds, Resolution> { { id, new Resolution(1920, 1080) } };
-                    Assert.True(creator.CreateCodec(mediaType, resolutions, new List<ColorFormats> { ColorFormats.yuv420p }), id.ToString());
-                    var decoder = (VideoDecoderBase)codecs.Last();
-                    Assert.Equal(1920, decoder.MaxWidth);
-                    Assert.Equal(isDx11 ? SecondaryFrameworks.D3d11va : SecondaryFrameworks.DxVa, decoder.SecondaryFramework);
-                    // The default priority depends on the kind: 19 for DX11 decoders and 9 for
-                    // DXVA2 ones.
-                    Assert.Equal(isDx11 ? 19 : 9, decoder.DefaultPriority);
-                }
+            var creator = isDx11 ? new DecoderCreatorDx11(Log, Device(true), codecs) : new DecoderCreator(Log, Device(false), codecs);
+            return creator.CreateCodec(mediaType, new Dictionary<DecoderIds, Resolution> { { id, resolution } }, colorFormats.ToList());
+        }
 
-                // codecs[0] is the decoder of the first supported id; decoder names begin with the
-                // API kind and the adapter index.
-                Assert.StartsWith(isDx11 ? "DX11VA GPU [1] - " : "DXVA2 GPU [1] - ", codecs[0].Name);
-                // H.263 is refused, with CreateCodec returning false, even though a resolution and
-                // a decoder id are given.
-                Assert.False(creator.CreateCodec(VideoMediaTypes.h263, new Dictionary<DecoderIds, Resolution> { { DecoderIds.DXVA2_ModeH263_A, new Resolution(720, 576) } }, new List<ColorFormats>()));
-            }
+        [Theory]
+        [MemberData(nameof(DecoderCases))]
+        public void EverySupportedDecoderGuidBecomesADecoderOfItsMediaType(bool isDx11, string idName)
+        {
+            var id = DecoderCreator.SupportedDecoders.First(d => d.ToString() == idName);
+            // As the detectors do: the driver's GUID gives the id, the id its media type.
+            Assert.Equal(id, DecoderIds.Unknown.FindByRelatedGuid(id.GetFirstRelatedGuid()).Single());
+            var mediaType = DecoderMaps.DecoderMediaTypeMap[id];
+            var codecs = new List<ICodecBase>();
+            Assert.True(CreateCodec(isDx11, codecs, mediaType, id, new Resolution(1920, 1080), ColorFormats.yuv420p), idName);
+            // The list started empty, so its single entry can only be the decoder just made.
+            var decoder = (VideoDecoderBase)Assert.Single(codecs);
+            // The width given for the id becomes the decoder's MaxWidth.
+            Assert.Equal(1920, decoder.MaxWidth);
+            Assert.Equal(isDx11 ? SecondaryFrameworks.D3d11va : SecondaryFrameworks.DxVa, decoder.SecondaryFramework);
+            // The default priority depends on the kind: 19 for DX11 decoders and 9 for DXVA2 ones.
+            Assert.Equal(isDx11 ? 19 : 9, decoder.DefaultPriority);
+            // Decoder names begin with the API kind and the adapter index.
+            Assert.StartsWith(isDx11 ? "DX11VA GPU [1] - " : "DXVA2 GPU [1] - ", codecs[0].Name);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void H263IsRefusedWithAndWithoutAColorFormat(bool isDx11, bool withColorFormat)
+        {
+            var codecs = new List<ICodecBase>();
+            var colorFormats = withColorFormat ? new[] { ColorFormats.yuv420p } : new ColorFormats[0];
+            // Refused even though a resolution and a decoder id are given, and nothing is left in
+            // the list.
+            Assert.False(CreateCodec(isDx11, codecs, VideoMediaTypes.h263, DecoderIds.DXVA2_ModeH263_A, new Resolution(720, 576), colorFormats));
+            Assert.Empty(codecs);
         }
 
         [Fact]
@@ -111,14 +125,18 @@
             // VC-1 runs from 720x480 up to 3840x2160.
             Assert.Equal(new Resolution(720, 480), vc1[0]);
             Assert.Equal(new Resolution(3840, 2160), vc1.Last());
+            Assert.All(vc1, r => Assert.True(r.Width >= 720 && r.Width <= 3840));
 
             var mpeg2 = Resolutions.GetResolutionsToCheck(VideoMediaTypes.mpeg2video);
-            // MPEG-2 uses the default list, with the entries under 640 wide dropped.
+            // MPEG-2 uses the default list, with the entries under 640 wide dropped. The list must
+            // have such entries, and others besides, for the comparison to mean anything.
+            Assert.Contains(Resolutions.DefaultCheckList, r => r.Width < 640);
+            Assert.NotEmpty(mpeg2);
             Assert.Equal(Resolutions.DefaultCheckList.Where(r => r.Width >= 640), mpeg2);
         }
 
         /// <summary>
-        /// The rows are DXVA2 kept at hardware, DX11 kept at hardware and DX11 not kept. Keeping
+        /// The rows are DXVA2 and DX11 kept at hardware, then DX11 and DXVA2 not kept. Keeping
         /// frames at hardware adds a named device, dev1 at index 1, and an output format. Without
         /// it, only the device index is passed and no output format is set.
         /// </summary>
@@ -126,6 +144,7 @@
         [InlineData(false, true, "dxva2", "dxva2=dev1:1", "dev1", "dxva2_vld")]
         [InlineData(true, true, "d3d11va", "d3d11va=dev1:1", "dev1", "d3d11")]
         [InlineData(true, false, "d3d11va", null, "1", null)]
+        [InlineData(false, false, "dxva2", null, "1", null)]
         public void DecoderCommandsWriteHwaccelIntoTheFfmpegCommand(bool isDx11, bool keepAtHardware, string hwaccel, string initDevice, string device, string outputFormat)
         {
             // Codec info with no GUIDs and no colour formats; the decoder commands object chooses
@@ -139,11 +158,25 @@
 
             Assert.True(info.CommandGenerator.SetupVideoDecoder(decoder, command, input.Video0, keepAtHardware));
 
-            var args = command.BuildArguments();
-            // Returns the value after the first argument that equals name or starts with name plus
-            // a colon, so stream-qualified forms like -hwaccel:v:0 match; returns null when the
-            // option is absent.
-            string Arg(string name) => args.SkipWhile(a => a != name && !a.StartsWith(name + ":")).Skip(1).FirstOrDefault();
+            var args = command.BuildArguments().ToList();
+            Assert.Contains("-i", args);
+            // Returns the value after the argument that equals name or starts with name plus a
+            // colon, so stream-qualified forms like -hwaccel:v:0 match; returns null when the
+            // option is absent. An option given twice, or after the input it is meant for, fails.
+            string Arg(string name)
+            {
+                Predicate<string> matches = a => a == name || a.StartsWith(name + ":");
+                var index = args.FindIndex(matches);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                Assert.Equal(index, args.FindLastIndex(matches));
+                Assert.True(index < args.IndexOf("-i"), name + " stands after the input");
+                return args[index + 1];
+            }
+
             Assert.Equal(hwaccel, Arg("-hwaccel"));
             Assert.Equal(initDevice, Arg("-init_hw_device"));
             Assert.Equal(device, Arg("-hwaccel_device"));
